The speed a page swipe gets on release can include movement that no finger made. If one finger lifts while another is still on the screen, the distance between the two counts as a swipe. If a finger lands or moves while a page button animation is running, the next movement is measured from wherever touch input was last read, and samples from before the animation still count. The carousel can then glide hard, or the wrong way, after a small or motionless touch. Release speed should reflect only real finger travel; ordinary one-finger swipes must feel as they do today.

The swipe sampler in checkTouch remembers a single number, touchstart_x, and on every Moved, Stationary or Ended frame it appends the capped frame time multiplied by touchstart_x minus the present x. That works only while the remembered position and the touch being read belong to the same finger. Nothing in the sampling checks this. It always reads touch index 0, and only the Began phase resets the position and the sample list together.

There are two ways for that pairing to break. The first is a handover: when the finger at index 0 lifts and another is still down, the remaining one can take over that index without a new Began phase. The second is the button animation. While isPush_pageUp, isPush_pageDown or goto_default is set, checkTouch returns before it looks at touches, so a finger that lands then has its Began skipped, and a finger that was already down moves without being measured. When scrolling cancels the animation, sampling resumes against an old position and an old list.

Some numbers show the size of the error. Take a capped frame time of 0.02. Finger A lifts at x 700 while finger B rests at x 200. The next frame today appends 0.02 * (700 - 200) = 10, although B has not moved at all, while a genuine 10-pixel movement adds only 0.2. Since the list holds ten entries, that false 10 stays in the sum until ten newer samples push it out, so lifting B soon after A yields a strong leftward swipe. With the new code B is recognised as a different finger, its start becomes 200, and the sample is 0.

The animation case behaves the same way. If the last position read is 900 and a finger is at 300 when sampling resumes, today's sample is 0.02 * 600 = 12, plus whatever older entries remain. Afterwards the first sample is 0 on an empty list, and a further move to 290 adds 0.2, which is what the finger really did.

I want the position to carry its owner, so I store the touch's fingerId next to touchstart_x and set both in one small method. Sampling compares the ids first and restarts from the present position on a mismatch. Simply resetting touchstart_x inside the animation branch would cover only the second case, and clamping large deltas would punish fast real swipes while letting moderate false ones through. The Moved and Ended phases currently repeat the same sampling statements, so I move them into one method; otherwise the ownership check would have to be written twice and could drift apart.

On a handover I deliberately keep the samples already collected. They are true movement by the first finger, and dropping them would kill a legitimate swipe whenever a second finger trails off a frame or two later. After an animation the opposite holds: the entries describe a gesture from before the button took over, so the animation branch clears the list as well as forgetting the finger. The id is also forgotten on Ended, because later touches can reuse the same id and a match would then mean nothing.

The other writer of touchstart_x is get_isPageUpDown, which moves the start to the current touch when no animation runs. It has to record the finger too, or position and id could disagree. Its return value is unaffected, and NiwasakiMenu uses it directly as a condition, so that caller sees no difference. For a single finger followed from Began to Ended the ids always match, and the samples, their order and the ten-entry limit are the same as now.

A test should pin down four things: a one-finger swipe gives the same samples as before; a handover to a motionless finger adds zero; earlier samples survive that handover; and the first sample after an interrupted animation is zero with nothing older in the list. A finger that reuses the id of one lifted earlier deserves a case as well, since comparing ids alone would miss it if the animation branch did not forget the finger.

@@ -42,6 +42,11 @@
 	/// </summary>
 	List<float> scroll_Positions = new List<float> ();
 	float touchstart_x;
+	/// <summary>
+	/// fingerId of the touch that touchstart_x was read from, or NoFinger when none is followed.
+	/// </summary>
+	int touchFingerId = NoFinger;
+	const int NoFinger = -1;
 
 	bool isPush_pageUp = false;
 	bool isPush_pageDown = false;
@@ -118,7 +123,7 @@
 		if (goto_default) return true;
 
 		if (Input.touchCount > 0)
-			touchstart_x = Input.GetTouch (0).position.x;
+			follow_touch (Input.GetTouch (0));
 		ScrollSpeed = 0;
 		isPageSet = true;
 
@@ -144,12 +149,42 @@
 		goto_default = false;
 	}
 
+	/// <summary>
+	/// Measures later deltas from this touch, starting at its present position.
+	/// </summary>
+	void follow_touch( Touch touch ) {
+		touchFingerId = touch.fingerId;
+		touchstart_x = touch.position.x;
+	}
+
+	/// <summary>
+	/// Samples the touch's motion since the last frame. A finger not followed so far starts with a
+	/// zero sample, because touchstart_x belongs to another finger or an older touch.
+	/// </summary>
+	void add_scrollPosition( Touch touch ) {
+		const int scroll_history_max = 10;
+
+		if (touch.fingerId != touchFingerId) follow_touch (touch);
+
+		// The delta is positive when the finger moves left. It is scaled by deltaTime
+		// capped at Data.Min_deltaTime, so a long frame cannot inflate the sample.
+		scroll_Positions.Add( Mathf.Min(Time.deltaTime, Data.Min_deltaTime) * (touchstart_x - touch.position.x) );
+		touchstart_x = touch.position.x;
+
+		// Keeps only the last ten samples, so the release speed reflects recent motion.
+		if (scroll_Positions.Count > scroll_history_max) scroll_Positions.RemoveAt (0);
+	}
+
 	void checkTouch() {
 		// Scrolling reported by the ScrollRect overrides any button animation.
 		if (isscrolling ()) cancel_PageUpDown ();
 
 		// While an animation runs, touch input is ignored for this frame.
 		if (isPush_pageUp || isPush_pageDown || goto_default) {
+			// Motion and Began phases go unseen here, so sampling must start afresh afterwards.
+			touchFingerId = NoFinger;
+			scroll_Positions.Clear ();
+
 			scroll_plus_PageUpDown ();
 			UpdatePage ();
 			return;
@@ -161,30 +196,20 @@
 
 			switch (touch.phase) {
 				case TouchPhase.Began:
-					touchstart_x = touch.position.x;
+					follow_touch (touch);
 					ScrollSpeed = 0;
 					scroll_Positions = new List<float>();
 					break;
 
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-					const int scroll_history_max = 10;
-
-					// The delta is positive when the finger moves left. It is scaled by deltaTime
-					// capped at Data.Min_deltaTime, so a long frame cannot inflate the sample.
-					scroll_Positions.Add( Mathf.Min(Time.deltaTime, Data.Min_deltaTime) * (touchstart_x - touch.position.x) );
-					touchstart_x = touch.position.x;
-	
-					// Keeps only the last ten samples, so the release speed reflects recent
-					// motion.
-					if (scroll_Positions.Count > scroll_history_max) scroll_Positions.RemoveAt (0);
+					add_scrollPosition (touch);
 					break;
 
 				case TouchPhase.Ended:
-					scroll_Positions.Add( Mathf.Min(Time.deltaTime, Data.Min_deltaTime) * (touchstart_x - touch.position.x) );
-					touchstart_x = touch.position.x;
-	
-					if (scroll_Positions.Count > scroll_history_max) scroll_Positions.RemoveAt (0);
+					add_scrollPosition (touch);
+					// A later touch can reuse this fingerId, so the lifted finger is forgotten.
+					touchFingerId = NoFinger;
 
 					float scroll_sum = 0;
 
